The OK button on the account-deleted popup restarts the app every time it is tapped. A quick double tap, or a tap that lands while the screen is already going away, starts the welcome or splash screen a second time. In the welcome case the host activity has already been finished by then, so the second tap can end in a crash.

Tapping OK should start the restart exactly once. After that the button should stay inert, including when the popup is rebuilt after a configuration change. A late click should never reach a popup whose screen is gone.

The popup is the last thing a user sees after their account is deleted. `Cancelable = false` in `OnCreateView` makes the OK button the only way out. `DeleteOkBtn_Click` builds an intent for `WelcomeActivity` or `SplashActivity`, depending on `Utils.IsLauncherApp()`, and sets `ClearTop | NewTask | ClearTask`. It then calls the fragment's `StartActivity`. In the launcher branch it also sets the fade transition on `Activity` and calls `Activity.Finish()`. Nothing records that this has happened, and the button stays enabled and subscribed.

Consider a double tap in the launcher branch. The first click starts `WelcomeActivity` in a fresh task and finishes the host. The second click runs the same code again. While the host is still attached, that is a second launch with `ClearTask`, which tears down the task the first launch just created and builds another. The user sees the start screen flash or appear twice. If the second click is delivered after the fragment has detached, `Activity` is null. `new Intent(Activity, typeof(WelcomeActivity))` then has no context to resolve the component from and probably throws. The fragment's own `StartActivity` would also refuse to run for a detached fragment. So the cost of an ordinary double tap on this screen ranges from a flicker to a crash.

The splash branch has the same repeat problem, except that it never finishes the host itself. It relies on `ClearTask` to clear the old task. Until that happens the popup and its button are still live, so every extra tap queues another restart.

The fix belongs in the click handler, so the restart action is made one-shot. A field, `restartRequested`, is checked at the top of `DeleteOkBtn_Click`. If the restart has already started, the handler returns at once. Otherwise the handler sets the flag and disables `deleteOkBtn` before doing anything else. Disabling the button gives visible feedback and stops further clicks at the view level. The flag covers clicks that were already queued before `Enabled = false` took effect.

I also read `Activity` once into a local `host` and use it for the intent, for `StartActivity`, for `OverridePendingTransition` and for `Finish`. If `host` is null, the fragment has already lost its screen, and there is nothing sensible to start from. In that case the handler returns without setting the flag. Calling `host.StartActivity` instead of the fragment's `StartActivity` is equivalent while attached, because the fragment forwards to its host. It also means the whole handler depends on one reference that has been checked once, rather than on `Activity` being read four separate times. I considered adding an `IsFinishing` check as well, but decided against it. If the host is finishing for some unrelated reason, that check would silently swallow the only way out of the popup. The null check is the case that actually breaks.

The flag has to survive the fragment being rebuilt, or the guard becomes a gap. Take the splash branch: the user taps OK, then the device rotates before the new task replaces the old one. The `DialogFragment` is recreated with a fresh instance, the flag resets to false, and the button comes back enabled. So `OnSaveInstanceState` writes the flag into the bundle, and `OnCreate` reads it back when `savedInstanceState` is not null. Because `OnCreate` runs before `OnCreateView`, the restored value is in place by the time `OnCreateView` sets `deleteOkBtn.Enabled = !restartRequested` right after wiring the click handler. A fresh popup has no saved state, so the flag starts false and the button starts enabled, which is the same as today. The bundle key is a private constant that only this fragment reads, so no stored format anything else depends on changes.

Separately, I add an `OnDestroyView` override that detaches `DeleteOkBtn_Click` from `deleteOkBtn` before calling the base. The handler is attached in `OnCreateView`, and the old view can outlive the fragment's use of it. A click dispatched to that stale view should not run the restart logic against a fragment whose view is gone. The button is the only view with a handler, so it is the only one to detach. Fonts and the other text views need nothing.

What stays the same: the intent targets, the flag combination, the choice between branches via `Utils.IsLauncherApp()`, and the fade plus `Finish` in the launcher branch with its comments, which remain accurate. The splash branch still does not finish the host or set a transition. Whether it should is a separate question, and I am not answering it here. `Cancelable = false` also stays, so back and outside taps still do nothing.

To make this concrete, take a launcher build and two taps about 50 ms apart. Today the first tap launches `WelcomeActivity` and finishes the host. The second tap either launches it again with `ClearTask`, or, if the fragment has already detached, passes a null context to the intent. With the guard, the first tap sets `restartRequested` to true, disables the button, launches once and finishes the host. The second tap sees the flag and returns. For a non-launcher build with a rotation between the tap and the new task appearing, today the rebuilt popup offers an enabled OK button again. With the saved flag, the rebuilt popup shows the button disabled and ignores clicks while the pending `SplashActivity` launch takes over.

No caller has to change. The popup is still opened by its class name and shows the same views. Nothing outside the fragment can observe the flag, and the only difference a user or test can see is after the first tap: the button is disabled and further taps do nothing.

A test should open the popup and click OK twice in a row, then check that exactly one activity start was requested and that the button reports disabled. A second case should tap once, save and restore the fragment's state, and check that the recreated button is still disabled. A third case should confirm that a freshly shown popup has OK enabled. That pins down that the guard does not leave the user stuck on first use.

@@ -25,10 +25,16 @@
         TextView txtaccountdelSubheader;
         ImageView checkIcon;
 
+        // Set once the OK button has started the restart, so further taps do nothing.
+        const string RestartRequestedKey = "restartRequested";
+        bool restartRequested;
+
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Keep the restart one-shot when the popup is rebuilt, e.g. after a rotation.
+            restartRequested = savedInstanceState != null && savedInstanceState.GetBoolean(RestartRequestedKey);
             // The style must be set here, before the dialog and its view are created, for NoFrame
             // and the transparent theme to apply.
             SetStyle((int)DialogFragmentStyle.NoFrame, Resource.Style.TransparentDialogTheme);
@@ -48,6 +54,7 @@
             SetTextColorForViews();
             
             deleteOkBtn.Click += DeleteOkBtn_Click;
+            deleteOkBtn.Enabled = !restartRequested;
             
 
             // With Cancelable false, back and outside taps don't close the dialog, so the OK
@@ -79,24 +86,51 @@
 
         private void DeleteOkBtn_Click(object sender, EventArgs e)
         {
+            // The restart must run only once: a second tap would launch the start screen again
+            // and, once the host is finished, would have no Activity to start from.
+            if (restartRequested)
+                return;
+
+            var host = Activity;
+            if (host == null)
+                return;
+
+            restartRequested = true;
+            deleteOkBtn.Enabled = false;
+
             if (Utils.IsLauncherApp())
             {
-                Intent intent = new Intent(Activity, typeof(WelcomeActivity));
+                Intent intent = new Intent(host, typeof(WelcomeActivity));
                 // NewTask with ClearTask clears the existing task, so the started activity becomes
                 // its only root and back can't return to earlier screens.
                 intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                StartActivity(intent);
-                Activity.OverridePendingTransition(Resource.Animation.anim_fade_in, Resource.Animation.anim_fade_out);
+                host.StartActivity(intent);
+                host.OverridePendingTransition(Resource.Animation.anim_fade_in, Resource.Animation.anim_fade_out);
                 // The fade animation is set just before the host is finished, so the switch to the
                 // new activity fades instead of using the default transition.
-                Activity.Finish();
+                host.Finish();
             }
             else
             {
-                Intent intent = new Intent(Activity, typeof(SplashActivity));
+                Intent intent = new Intent(host, typeof(SplashActivity));
                 intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                StartActivity(intent);
+                host.StartActivity(intent);
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RestartRequestedKey, restartRequested);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Detach the handler so a click still queued on the old view can't start the
+            // restart from a fragment whose view is gone.
+            if (deleteOkBtn != null)
+                deleteOkBtn.Click -= DeleteOkBtn_Click;
+            base.OnDestroyView();
         }
 
 
